The example raises DeviceLost, prints that it happened, and then carries on creating its render target on the very device it has just declared lost. Anyone who copies it learns to detect a loss but not to survive one. It should show the full recovery: offscreen work exists before the loss, and afterwards the lost device and that work are replaced, with the rest of the example running on the replacement. A replacement must report its own loss too. Existing output stays, plus one line confirming the recovery.

The example treats device loss as something to print, not something to act on. The DeviceLost handler writes one line, RaiseDeviceLost fires it, IsDeviceLost is queried with two codes, and the very next section calls new CanvasRenderTarget(device, 4, 3, 96) on the same object. In a real Win2D application a lost device is finished, and so is every resource made on it. As a demonstration the sequence is misleading, because it ends just where the interesting part of handling a loss begins.

What recovery needs is some work that exists before the loss, so that there is something to replace. At present nothing is drawn until after the event, so merely swapping in a second device would show only half of it. The 4 by 3 render target is the natural candidate: it is small and its drawing is self-contained. I draw it before RaiseDeviceLost, and once the loss is noted I dispose both it and the device, make a new device and draw the same shapes again. The offscreen section then reports on the redrawn target.

That drawing now happens twice, so it moves into a local function, DrawShapes, which takes the device to draw on. Passing the device explicitly matters: the function cannot quietly keep using an old one. Device creation gets the same treatment in CreateDevice, because the handler is attached to one particular CanvasDevice. If I only assigned new CanvasDevice() to the variable, the replacement would have no handler and a second loss would pass unnoticed. Inside CreateDevice the handler compares sender with the device it was attached to, not with the outer variable, so the comparison stays meaningful after that variable is reassigned.

I considered doing the whole recovery inside the handler. That would dispose the device while its own RaiseDeviceLost call is still running, and the IsDeviceLost line that follows would then ask the replacement and not the device that was lost. Setting a deviceLost flag in the handler and acting on it after that line keeps the existing printout on the original device. The flag is cleared before the replacement is created, so it describes the current device and not its predecessor.

Taking the run as it stands, the handler prints its sender comparison, the IsDeviceLost line follows, and the next output is the render target's size, 4x3 px at 96 DPI, from a target made on the lost device. With the new lines the first two messages keep their wording and order, then comes "render target made again on a new device: True", and then the same 4x3 size and drawing log, this time from a target whose Device is the replacement. The log should hold only one round of Clear, DrawLine and FillCircle, since the second target is a fresh object and not the first one drawn over.

Both device and target keep their names and are simply reassigned, so code further down that uses them should pick up the replacements without being touched. Any resource combining the two, such as an effect with the target as its source, probably needs them to belong to the same device, which is why both are replaced together. The final Dispose releases the replacement, as the lost device has already been disposed during recovery. The shared device is fetched separately and plays no part in this.

A check on the example's output should pin the order of those messages, the True on the new line, and a drawing log for the target that is not doubled. It is also worth confirming that raising a loss on the replacement prints the handler's message again with a matching sender, since that is the part a plain reassignment would miss.

@@ -4,22 +4,27 @@
 // The host's part: on these machines the stand-in serves the Windows Runtime and Win2D's native component.
 Win2DHost.Host.Start();
 
-var device = new CanvasDevice();
+var deviceLost = false;
+var device = CreateDevice();
 var shared = CanvasDevice.GetSharedDevice();
 Console.WriteLine($"shared device is the same each call: {ReferenceEquals(shared, CanvasDevice.GetSharedDevice())}");
 Console.WriteLine($"device.Device is the device: {device.Device == device}");
-device.DeviceLost += (sender, args) => Console.WriteLine($"DeviceLost raised, sender is the device: {sender == device}");
+
+// Device loss: what was made on a lost device is lost with it, so both are replaced and the shapes are drawn again.
+var target = DrawShapes(device);
 device.RaiseDeviceLost();
 Console.WriteLine($"IsDeviceLost(0x887A0005): {device.IsDeviceLost(unchecked((int)0x887A0005))}, IsDeviceLost(0): {device.IsDeviceLost(0)}");
+if (deviceLost)
+{
+    target.Dispose();
+    device.Dispose();
+    deviceLost = false;
+    device = CreateDevice();
+    target = DrawShapes(device);
+    Console.WriteLine($"render target made again on a new device: {target.Device == device}");
+}
 
-// Offscreen drawing: a render target, a few drawing calls, the stand-in's log of them and one pixel.
-var target = new CanvasRenderTarget(device, 4, 3, 96);
-using (var session = target.CreateDrawingSession())
-{
-    session.Clear(Windows.UI.Color.FromArgb(255, 0, 0, 255));
-    session.DrawLine(new System.Numerics.Vector2(0, 0), new System.Numerics.Vector2(4, 3), Windows.UI.Color.FromArgb(255, 255, 0, 0), 1);
-    session.FillCircle(2, 1.5f, 1, Windows.UI.Color.FromArgb(255, 0, 255, 0));
-}
+// Offscreen drawing: the render target with the shapes, the stand-in's log of its drawing calls and one pixel.
 Console.WriteLine($"render target {target.SizeInPixels.Width}x{target.SizeInPixels.Height} px, drawing log:");
 foreach (var entry in Win2DHost.DrawLog.Of(target).Entries)
     Console.WriteLine($"  {entry}");
@@ -58,3 +63,28 @@
 Console.WriteLine($"CanvasControl loaded at 100x50, drawing log: {Win2DHost.DrawLog.Of(control)}");
 
 device.Dispose();
+
+// Makes a device that notes its own loss, so that a replacement is watched just like the first one.
+CanvasDevice CreateDevice()
+{
+    var created = new CanvasDevice();
+    created.DeviceLost += (sender, args) =>
+    {
+        Console.WriteLine($"DeviceLost raised, sender is the device: {sender == created}");
+        deviceLost = true;
+    };
+    return created;
+}
+
+// Makes a small render target on the given device and draws a few shapes on it.
+CanvasRenderTarget DrawShapes(CanvasDevice owner)
+{
+    var shapes = new CanvasRenderTarget(owner, 4, 3, 96);
+    using (var session = shapes.CreateDrawingSession())
+    {
+        session.Clear(Windows.UI.Color.FromArgb(255, 0, 0, 255));
+        session.DrawLine(new System.Numerics.Vector2(0, 0), new System.Numerics.Vector2(4, 3), Windows.UI.Color.FromArgb(255, 255, 0, 0), 1);
+        session.FillCircle(2, 1.5f, 1, Windows.UI.Color.FromArgb(255, 0, 255, 0));
+    }
+    return shapes;
+}
